When the page panel's content rectangle is zero wide at design time, for example when it is sized down to nothing or its padding eats the whole width, the designer throws a divide-by-zero while computing snap lines and painting the page guide. It should fall back to no page boundaries.

Both page-boundary calculations divide by the content width. The `SnapLines` getter computes `count = size.Width / contentRect.Width - 1`. `OnPaintAdornments` computes `contentRect.Right - pos.X % contentRect.Width`. Neither checks whether `contentRect.Width` is zero. A panel can easily reach that state in the designer while it is being resized, or when its padding takes up all of its width. The integer division or modulo then throws `DivideByZeroException` from inside a property getter and a paint handler. Both are driven by the design surface, so the exception surfaces as a designer error during ordinary dragging and painting.

With zero width there are no pages side by side, so there are no inner boundaries. The right result is the base snap lines and no guide line. I could clamp the width to 1 instead, but that would invent boundaries at every pixel, with a huge `count` of snap lines. An early exit says what is actually true.

I guard on `Width <= 0` rather than `== 0`. A negative width does not crash today. For a width of -10 and a document of 600, `count` is -61, so the loop never runs. `Right` then lies left of `Left`, so the paint condition can never hold. Folding negatives into the same guard gives exactly the same output for them and keeps the intent obvious.

In `SnapLines` I return the converted base list before touching `ScrollPosition` or `DocumentSize`. In `OnPaintAdornments` I wrap only the boundary computation, so `base.OnPaintAdornments(pe)` is still called and the inherited adornments keep painting.

For a zero-width content rectangle with a document width of 600, `SnapLines` currently throws. Afterwards it returns just the base snap lines. Painting at scroll 150 currently throws on the modulo. Afterwards it draws nothing of its own and defers to the base. The documented example still holds: width 200, left 0 and scroll 150 give snap lines at 50 and 250 and a guide at 50. A test should pin both the zero-width fallback and that unchanged example.

@@ -43,6 +43,9 @@
 			{
 				ArrayList snapLines = new ArrayList(base.SnapLines);
 				Rectangle contentRect = ContentRectangle;
+				// Without any content width there are no page boundaries, and dividing by it would throw.
+				if(contentRect.Width <= 0)
+					return (SnapLine[]) snapLines.ToArray(typeof(SnapLine));
 				Point pos = ScrollPosition;
 				Size size = DocumentSize;
 				// One vertical snap line per inner page boundary, shifted by the scroll offset;
@@ -66,10 +69,14 @@
 				Point pos = ScrollPosition;
 				// Only the next boundary to the right is drawn: with width 200 and left 0, scroll
 				// 150 puts it at 50, while scroll 400 lands it on Right and it is skipped.
-				int xpos = contentRect.Right - pos.X % contentRect.Width;
-				if(xpos > contentRect.Left && xpos < contentRect.Right)
+				// Without any content width there is no boundary to draw, and the modulo would throw.
+				if(contentRect.Width > 0)
 				{
-					pe.Graphics.DrawLine(PaddingPen, xpos, contentRect.Top, xpos, contentRect.Bottom);
+					int xpos = contentRect.Right - pos.X % contentRect.Width;
+					if(xpos > contentRect.Left && xpos < contentRect.Right)
+					{
+						pe.Graphics.DrawLine(PaddingPen, xpos, contentRect.Top, xpos, contentRect.Bottom);
+					}
 				}
 			}
 			base.OnPaintAdornments(pe);
